When one of the settings-manager checks fails, the output says almost nothing about why. A failing format-detection row shows two enums or characters, but not which content was read or what came back. The registry round trip can end in a bare null reference if the key is missing. The rejection cases pass or fail without recording what was thrown. The format and column lists give only a count.

Each case should record what it read, detected or rejected, so that a red test can be diagnosed from its own output. No check may become weaker.

The file tests the surface the settings manager relies on. `ImportSettings` values go through the registry. `CsvImportSource.GetAllColumns` detects the separator and date order. `DateParser.ParseDate` reads fixed formats. The manager also lists date formats and columns. Every assertion here is a bare `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.StartsWith` or `Assert.ThrowsAny`. That is fine while things pass. When something breaks, the runner's report holds little more than an expected/actual pair, and the cases share little context.

The theory `FormatDetectionFindsSeparatorAndDateOrder` is the worst case. It has five rows, and the failure names the row only by its inline data, where the newlines are escaped in hard-to-read ways. If the comma row fails, the message reads "Expected: ',' Actual: ';'". It does not show the temporary file path from `CsvImportTests.WriteFile`, and it does not show the other half of the result. A wrong separator and a wrong format are reported one at a time, because the first `Assert.Equal` stops the test. I want the content, the file path and the whole detected pair written out before any assertion runs.

xUnit's way to do this is an `ITestOutputHelper` injected through the constructor. Anything written to it is attached to that test's result and shown when the test fails. I choose it over `Console.WriteLine`, which xUnit does not capture per test, and over custom message overloads, which `Assert.Equal` does not have. The type lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the change is one more using directive. The class has no constructor today, so adding one with the helper is safe: xUnit supplies the argument itself.

In the registry round trip, the second `ImportSettings` instance is meant to prove that each setter wrote through. If `IsConfigured` comes back false, nothing shows which values the new instance actually read. I log the five getters on `saved` before asserting. I also give the `Assert.True` a message that names the likely cause: the setters did not reach the key. The getters only read, so calling them first should not change what the asserts see. That is probably true of `ImportSettings`, but it still has to be checked.

The direct registry write is a sharper problem. `Registry.LocalMachine.OpenSubKey(..., true)` returns null when the key is absent, and `key.SetValue` on null fails with a `NullReferenceException` that hides what went wrong. I split the one-line `using` body into a block. It asserts the key is non-null, with a message naming the `SOFTWARE\` path built from `saved.GetName()`. Then it writes "soon" and logs the raw `ImportInterval` value it just stored. The fallback check `Assert.Equal(60, saved.GetImportInterval())` stays exactly as it is. The only addition is a check that fires earlier with a readable message, so nothing is loosened.

For detection, I keep the path from `CsvImportTests.WriteFile` in a local so it can be logged. I log the content with `\n` replaced by the visible sequence "\n", so the # line and the blank line in the Tier7 row can be seen. I also log the detected format and separator. Take the second row. Today a failure shows only the mismatched value. With the new lines, the output shows "Content: # day first\nfirstname,accesslevel,start,end\n\nanna,..." and a line such as "Detected format Tier7 with separator ','". From that it is clear whether the separator or the date order went wrong. The comment saying the source is given ";" stays true, because the call still passes ";".

The two rejection checks each discard the exception. These are `FormatDetectionThrowsWhenTheSeparatorCannotBeTold`, the year-first string under code 7 in `ParseDateTakesTheFixedOrTheFreeFormat`, and nothing else in the file. `Assert.ThrowsAny<Exception>` returns the caught exception. I keep it and log its type name and message. The assertion stays the same, since any exception still passes. What changes is that the output shows whether the throw was the intended one. A `NullReferenceException` from a broken reader would pass too, and the output makes that kind of accidental pass visible. Take the input "2026-12-31 8:05" under code 7. Today the test passes silently. Afterwards it still passes and writes a line such as "Code 7 rejected 2026-12-31 8:05 with FormatException: ...". The exact type depends on `DateParser`, so I do not assume one.

`ManagerListsDateFormatsAndColumns` asserts the codes run 1 to 9, that index 6 starts with "Day/Month/Year", and that there are 21 columns. If a column is added or renamed, "Expected: 21 Actual: 22" says nothing about which one. I log each format's code with its `ToString()` text, and each dictionary entry as name -> key, before the assertions. Then the output shows entries such as "department -> departmentname" and exposes the odd column straight away. I use loop variable names that differ from the lambda parameters `pair` and `column`, to keep the scopes plainly separate. None of the expected values change.

Edge cases are few. `ToDictionary` still throws on a duplicate display name before any column is logged. That behaviour is unchanged, and its message already names the key. Logging a `char` separator with `{1}` prints the character itself, which is why I wrap it in quotes. That way a space or a tab would still be visible.

No production code changes, and no test data, expected value or setting changes. The registry key and its value names stay as they are. The point to verify is that every case still passes with the helper injected, and that a deliberately wrong expectation now comes with the content, the detected values and the exception text in the test output.

@@ -8,11 +8,23 @@
 using App.Tiers;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Net2CalSyncServer.Tests
 {
     public class ManagerSurfaceTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it is shown with a failing
+        /// test, so each case records what it read, detected or rejected before asserting.
+        /// </summary>
+        public ManagerSurfaceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SettingsRoundTripThroughTheRegistryWithDefaults()
         {
@@ -36,7 +48,9 @@
             // A second instance reads the values back, so each setter must have written to the
             // registry.
             ImportSettings saved = new ImportSettings();
-            Assert.True(saved.IsConfigured());
+            output.WriteLine("Read back: path={0}, separator={1}, interval={2}, user field={3}, date code={4}",
+                saved.GetImportFilePath(), saved.GetColumnSeparator(), saved.GetImportInterval(), saved.GetAlUserField(), saved.GetDateFormatCode());
+            Assert.True(saved.IsConfigured(), "A second ImportSettings did not see the values written by the setters.");
             Assert.Equal("/data/plan.csv", saved.GetImportFilePath());
             Assert.Equal(",", saved.GetColumnSeparator());
             Assert.Equal(15, saved.GetImportInterval());
@@ -45,7 +59,12 @@
 
             // A non-numeric interval written straight into the key must fall back to the default
             // of 60 rather than throw.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + saved.GetName(), true)) { key.SetValue("ImportInterval", "soon"); }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + saved.GetName(), true))
+            {
+                Assert.True(key != null, @"Registry key SOFTWARE\" + saved.GetName() + " is missing after the setters ran.");
+                key.SetValue("ImportInterval", "soon");
+                output.WriteLine("Raw ImportInterval now: {0}", key.GetValue("ImportInterval"));
+            }
             Assert.Equal(60, saved.GetImportInterval());
         }
 
@@ -64,7 +83,11 @@
         {
             // The source is given ";" yet reports ',' for the comma file, so the separator is
             // taken from the content.
-            SeparatorFormat detected = new CsvImportSource(CsvImportTests.WriteFile(".csv", content), ";").GetAllColumns();
+            string path = CsvImportTests.WriteFile(".csv", content);
+            output.WriteLine("Content: {0}", content.Replace("\n", "\\n"));
+            output.WriteLine("File: {0}", path);
+            SeparatorFormat detected = new CsvImportSource(path, ";").GetAllColumns();
+            output.WriteLine("Detected format {0} with separator '{1}'", detected.GetFormat(), detected.GetSeparator());
             Assert.Equal(format, detected.GetFormat());
             Assert.Equal(separator, detected.GetSeparator());
         }
@@ -74,7 +97,8 @@
         {
             // The header mixes ';' and ',', so detection must throw.
             string path = CsvImportTests.WriteFile(".csv", "firstname;accesslevel,start;end\nanna;staff;2026-12-31 8:00;2027-1-1 0:00\n");
-            Assert.ThrowsAny<Exception>(() => new CsvImportSource(path, ";").GetAllColumns());
+            Exception error = Assert.ThrowsAny<Exception>(() => new CsvImportSource(path, ";").GetAllColumns());
+            output.WriteLine("Mixed header rejected with {0}: {1}", error.GetType().Name, error.Message);
         }
 
         [Fact]
@@ -85,13 +109,18 @@
             // year-first string under code 7 throws, so a fixed code has no fallback.
             Assert.Equal(expected, DateParser.ParseDate(" 31/12/2026 8:05 ", 7));
             Assert.Equal(expected, DateParser.ParseDate("2026-12-31T08:05:00", 9));
-            Assert.ThrowsAny<Exception>(() => DateParser.ParseDate("2026-12-31 8:05", 7));
+            Exception error = Assert.ThrowsAny<Exception>(() => DateParser.ParseDate("2026-12-31 8:05", 7));
+            output.WriteLine("Code 7 rejected 2026-12-31 8:05 with {0}: {1}", error.GetType().Name, error.Message);
         }
 
         [Fact]
         public void ManagerListsDateFormatsAndColumns()
         {
             DateFormatPair[] formats = DateParser.GetDateFormats();
+            foreach (DateFormatPair item in formats)
+            {
+                output.WriteLine("Format {0}: {1}", (int)item.GetFormat(), item);
+            }
             // Codes run 1 to 9 in order, so index 6 holds code 7.
             Assert.Equal(Enumerable.Range(1, 9), formats.Select(pair => (int)pair.GetFormat()));
             Assert.StartsWith("Day/Month/Year", formats[6].ToString());
@@ -99,6 +128,10 @@
             // Maps each column's display name to its key, for example department to
             // departmentname.
             var columns = ImportReader.GetAllColumns().ToDictionary(column => column.GetColumnName(), column => column.GetColumnKey());
+            foreach (var entry in columns)
+            {
+                output.WriteLine("Column {0} -> {1}", entry.Key, entry.Value);
+            }
             Assert.Equal(21, columns.Count);
             Assert.Equal("departmentname", columns["department"]);
             Assert.Equal("field13_memo", columns["field13"]);
